The auto-colour settings give no way to move an exact colour in or out. The colour behind a preset light is never shown as a value, and a custom colour can only be chosen through the colour dialog, so reusing one measured in another program means entering it by hand. Right-clicking the swatch, in preset as well as custom mode, should offer to copy the current colour as a #RRGGBB code and to paste one, either in that form or as three decimal numbers. Pasting should select the custom entry. Left-clicking must keep opening the dialog in custom mode.

The swatch in this editor is the single source of truth: the header comment says its BackColor always holds the effective colour and that Parameters wraps it. What the user gets from it is only a small coloured square. Nothing in the editor puts that colour into words, and the only way to set an arbitrary one is the ColorDialog opened by panelCustomColorOpenner_Click.

That is awkward for a filter whose input is the colour of a light source. Such a colour is often measured elsewhere, with an eyedropper in an image editor for instance, and arrives as a hex code or as three numbers. Today it has to be keyed into the dialog by hand. In the other direction, a preset's colour cannot be carried anywhere, because the swatch is disabled outside custom mode and does not react at all.

I want a small context menu with two commands, copy and paste. A text box for the code beside the combo would also work, but it needs room in the layout and rules for half-typed values. The clipboard delivers a whole value at once, which is either a colour or not, so validation stays simple and the layout stays as it is.

Where the menu hangs matters. If I attach it to panelCustomColorOpenner, it is dead in preset mode, since a disabled control takes no mouse input. Windows passes the mouse input of a disabled child window to its parent, so I attach the menu to panelColorFrame, which contains the swatch. In custom mode the enabled swatch has no menu of its own, and the default handling of the context menu message passes it up to the parent, so the same menu appears. The frame is the program's own panel class and probably leaves that message alone, but this is worth trying by hand in both modes.

There is a trap in custom mode. Windows Forms raises Click on a panel for the right button as well as the left, and the present handler opens the dialog without looking at the button. With a menu on the frame, a right click would bring up both. The handler therefore checks whether its arguments are MouseEventArgs with the right button and returns if so. That is a visible change: right-clicking the swatch in custom mode stops opening the dialog and shows the menu instead. Any other click continues to the dialog.

For copying I write the swatch's BackColor as a hash sign and two hex digits per channel. Reading the swatch rather than customColorValue is what makes the command useful for presets, because the swatch shows the effective colour whichever entry is selected. A swatch of red 255, green 214, blue 170 becomes #FFD6AA. Today there is no command that yields this text.

For pasting I accept two shapes. The first is six hex digits with or without the hash sign. The second is three decimal numbers separated by commas, semicolons, spaces or tabs, which is how many colour pickers list their channels. Both #FFD6AA and 255, 214, 170 give Color.FromArgb(255, 214, 170), which is fully opaque. A text such as 300, 0, 0 fails because byte.TryParse refuses 300, and four numbers fail because there must be exactly three parts.

The two shapes hardly compete. The hex form is tried first, so 123456 without separators reads as hex, giving 18, 52, 86. A string like 1 2 34 also has six characters, but the hex parse allows no white space inside, so it falls through and reads as 1, 2 and 34. Both parses use the invariant culture, so regional settings do not affect the result.

Applying a pasted colour has two cases. If index 19 is already selected, assigning the same index raises no change event, so the swatch has to be recoloured and InitiateSettingChangedEvent called directly. If a preset is selected, I store the colour in customColorValue first and then set the index to 19. The selection handler, whose last step is InitiateSettingChangedEvent, should then take the stored colour to the swatch and enable it, as the header comment describes for reselecting custom. The order is essential: with the index set first, the handler would pick up the previous custom value, which is red at the start. Either way there should be one setting-changed event per paste, not two.

The dialog branch does the same work in the custom case: it sets the swatch, stores the value and raises the event. I let it call the same helper, ApplyCustomColor, so that a picked colour and a pasted one cannot drift apart. Since the swatch only opens the dialog in custom mode, that path reaches the branch for index 19, and the result for a left click is the same as now.

The clipboard is shared with every other program, so it can be busy. Clipboard calls then throw an ExternalException, and a context menu must not bring down the editor. While reading, I treat that as no colour available, which simply disables the paste command. While copying, I show a short warning, because a silent failure would leave the user pasting stale text elsewhere. The paste command reads the clipboard again when it is clicked, since the content may have changed after the menu opened; if it no longer holds a colour, nothing happens.

ContextMenuStrip is a component that needs disposing. The class already has a components field, so I create the container in InitializeComponent and hand it to the menu's constructor, which registers the menu there. The constructor of the editor keeps its empty parameter list, which the filter depends on, because it creates the editor with new AutoColorSettings().

Saved state needs no new entry. According to the header comment the index and the swatch colour already round-trip through DialogState, and a paste leaves its colour in the swatch and the index at 19. Two comments do need attention: the header should mention the menu and the pasted value, and the note on customColorValue should no longer claim that red holds until the dialog is first opened, because a paste can now replace it earlier.

A test should pin the parser first: #FFD6AA, ffd6aa and 255, 214, 170 all give the same colour, while 300, 0, 0, a three-digit hex code and plain words are refused. Then it should cover pasting from a preset and from custom mode, checking that index 19 is selected, that Parameters is built from the pasted colour and that the event fires once in each. The right-click check needs a hand test in custom mode, where the menu must appear without the dialog.

@@ -2,11 +2,13 @@
  * Settings editor for the auto-colour filter. The combo box picks a preset light, and index 19
  * switches to a custom colour. The swatch panel's BackColor always holds the effective colour, and
  * Parameters wraps it. Only in custom mode is the swatch enabled and opens a ColorDialog, whose
- * choice customColorValue keeps for reselecting custom. The index and swatch colour round-trip
- * through DialogState.
+ * choice customColorValue keeps for reselecting custom. In every mode the frame around the swatch
+ * offers a context menu that copies the effective colour as text and pastes a colour code as the
+ * custom colour. The index and swatch colour round-trip through DialogState.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 namespace Dranefen.Plugins.Filtering
 {
@@ -18,9 +20,12 @@
 		private System.Windows.Forms.Panel panelCustomColorOpenner;
 		private ComboBox comboSourceLight;
 		private Dranefen.GUI.Panel panelColorFrame;
+		private ContextMenuStrip menuColor;
+		private ToolStripMenuItem menuCopyColor;
+		private ToolStripMenuItem menuPasteColor;
 
 		/// <summary>
-		/// Starts as red, so choosing custom before ever opening the dialog yields pure red.
+		/// Starts as red, so choosing custom before ever picking or pasting a colour yields pure red.
 		/// </summary>
 		Color customColorValue = Color.Red;
 
@@ -52,6 +57,11 @@
 			this.panelCustomColorOpenner = new System.Windows.Forms.Panel();
 			this.comboSourceLight = new ComboBox();
 			this.panelColorFrame = new Dranefen.GUI.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.menuColor = new ContextMenuStrip(this.components);
+			this.menuCopyColor = new ToolStripMenuItem();
+			this.menuPasteColor = new ToolStripMenuItem();
+			this.menuColor.SuspendLayout();
 			this.panelColorFrame.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -108,11 +118,33 @@
 			this.comboSourceLight.TabIndex = 0;
 			this.comboSourceLight.SelectedIndexChanged += new System.EventHandler(this.comboSourceLight_SelectedIndexChanged);
 			// 
+			// menuColor
+			// 
+			this.menuColor.Items.AddRange(new ToolStripItem[] {
+				this.menuCopyColor,
+				this.menuPasteColor});
+			this.menuColor.Name = "menuColor";
+			this.menuColor.Opening += new CancelEventHandler(this.menuColor_Opening);
+			// 
+			// menuCopyColor
+			// 
+			this.menuCopyColor.Name = "menuCopyColor";
+			this.menuCopyColor.Text = "&Copy color";
+			this.menuCopyColor.Click += new System.EventHandler(this.menuCopyColor_Click);
+			// 
+			// menuPasteColor
+			// 
+			this.menuPasteColor.Name = "menuPasteColor";
+			this.menuPasteColor.Text = "&Paste color";
+			this.menuPasteColor.Click += new System.EventHandler(this.menuPasteColor_Click);
+			// 
 			// panelColorFrame
 			// 
 			this.panelColorFrame.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.panelColorFrame.BaseColor = Color.White;
 			this.panelColorFrame.BaseColorType = Dranefen.GUI.SkinType.Custom;
+			// The menu sits on the frame because the swatch itself is disabled for presets.
+			this.panelColorFrame.ContextMenuStrip = this.menuColor;
 			this.panelColorFrame.Controls.Add(this.panelCustomColorOpenner);
 			this.panelColorFrame.Location = new Point(269, 2);
 			this.panelColorFrame.Name = ap.cv(173318513);
@@ -131,6 +163,7 @@
 			this.Controls.Add(this.comboSourceLight);
 			this.Name = ap.cv(173318495);
 			this.Size = new Size(300, 30);
+			this.menuColor.ResumeLayout(false);
 			this.panelColorFrame.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -179,15 +212,108 @@
 
 		private void panelCustomColorOpenner_Click(object sender, System.EventArgs e)
 		{
+			// The right button raises Click too, but it belongs to the context menu.
+			var mouse = e as MouseEventArgs;
+			if (mouse != null && mouse.Button == MouseButtons.Right)
+				return;
+
 			using (var cd = new ColorDialog())
 			{
 				if (cd.ShowDialog() == DialogResult.OK)
-				{
-					panelCustomColorOpenner.BackColor = cd.Color;
-					customColorValue = cd.Color;
-					InitiateSettingChangedEvent();
-				}
-			}
+					ApplyCustomColor(cd.Color);
+			}
+		}
+
+		private void menuColor_Opening(object sender, CancelEventArgs e)
+		{
+			Color color;
+			menuPasteColor.Enabled = TryGetClipboardColor(out color);
+		}
+
+		private void menuCopyColor_Click(object sender, System.EventArgs e)
+		{
+			Color color = panelCustomColorOpenner.BackColor;
+			try
+			{
+				Clipboard.SetText(string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					"Copy color", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void menuPasteColor_Click(object sender, System.EventArgs e)
+		{
+			// The clipboard may have changed since the menu opened, so it is read again.
+			Color color;
+			if (TryGetClipboardColor(out color))
+				ApplyCustomColor(color);
+		}
+		#endregion
+
+		#region Custom colour
+
+		/// <summary>
+		/// Makes the colour the custom one, selects custom mode and raises one setting-changed event.
+		/// </summary>
+		private void ApplyCustomColor(Color color)
+		{
+			customColorValue = color;
+			if (comboSourceLight.SelectedIndex == 19)
+			{
+				panelCustomColorOpenner.BackColor = customColorValue;
+				InitiateSettingChangedEvent();
+			}
+			else
+			{
+				// The change handler colours the swatch from customColorValue and raises the event.
+				comboSourceLight.SelectedIndex = 19;
+			}
+		}
+
+		private static bool TryGetClipboardColor(out Color color)
+		{
+			try
+			{
+				return TryParseColor(Clipboard.GetText(), out color);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard, so there is nothing to paste now.
+				color = Color.Empty;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads "#RRGGBB" (the # is optional) or three decimal channels such as "255, 214, 170".
+		/// </summary>
+		private static bool TryParseColor(string text, out Color color)
+		{
+			color = Color.Empty;
+			string code = text.Trim();
+			string hex = code.StartsWith("#", System.StringComparison.Ordinal) ? code.Substring(1) : code;
+
+			int rgb;
+			if (hex.Length == 6 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+			{
+				color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+				return true;
+			}
+
+			// A fourth part is enough to know that the text is not a colour.
+			string[] parts = code.Split(new char[] { ',', ';', ' ', '\t' }, 4, System.StringSplitOptions.RemoveEmptyEntries);
+			byte r, g, b;
+			if (parts.Length != 3
+				|| !byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out r)
+				|| !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out g)
+				|| !byte.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out b))
+				return false;
+
+			color = Color.FromArgb(r, g, b);
+			return true;
 		}
 		#endregion
 
